A MenuButton that is set up wrongly fails without any message. If the GameObject has no Button, hovering does nothing. An indicator without an Image never pulses or changes colour. A missing text reference means fades reach only the indicators. A colorTransitionSpeed of 0 leaves the fade stuck at its start colour forever. A non-positive pressFadeDuration removes the flash.

Each problem should produce a clear warning when the component wakes, or when the value is edited in the inspector. The warning should name the object and say what will not work. A zero or negative transition speed should change colour instantly instead of freezing.

Several of this component's failure modes are silent. Awake fetches the Button with GetComponent and keeps whatever comes back, null included. OnPointerEnter then tests `button != null && button.interactable` and does nothing when the Button is missing. Hover never selects the object, so OnSelect never runs, the indicators never appear and onHover is never raised. The class comment admits this, but only someone who reads the source learns it. In the scene the button just looks dead.

The indicators have the same weakness. Awake caches `leftIndicator.GetComponent<Image>()`, and both PulseIndicators and ApplyColors check the cached Image before touching it. If someone assigns a plain GameObject, or a TextMeshPro triangle instead of an Image, PulseIndicators still calls SetActive(true). The scale write sits inside the Image check, though, so the indicator shows up frozen at whatever scale it has, with no pulse and no colour fade. A missing buttonText is skipped in the same quiet way by ApplyColors, so the most visible part of the button never changes colour.

The timing settings are worse, because one value misbehaves outright. SmoothColorTransition computes `float duration = 1f / colorTransitionSpeed;` and loops while `elapsed < duration`. If colorTransitionSpeed is 0, duration is positive infinity. Every frame t becomes `elapsed / infinity`, which is 0, so Color.Lerp returns the start colour every time. For example, OnSelect on a button at normalColor keeps writing normalColor to the text, frame after frame. The coroutine never ends until the next transition or a press flash stops it. A negative speed gives a negative duration, the loop is skipped and the target colour is set at once, so 0 is the one value that hangs. NaN slips through as well, since `elapsed < NaN` is false.

pressFadeDuration does not hang, but a value of 0 or below defeats the flash. halfDuration is `pressFadeDuration * 0.5f`, both loops in PressFlashEffect test `elapsed < halfDuration`, and neither runs. The coroutine sets pressedColor and the return colour in the same frame, so nothing flashes. That is safe behaviour, but it is almost certainly not what the person who typed the value wanted, and nothing tells them.

I want every one of these reported once, at the point where the setup becomes known. Awake is that point for references: the Button and the indicator Images are cached there, so it can tell an assigned indicator without an Image from one that was left empty on purpose. An empty indicator field is a legal choice and should not warn. An indicator that is assigned but has no Image is a mistake. I check `leftIndicator != null && leftIndicatorImage == null` for that case and mirror it for the right side.

Timing values can change in the inspector at any time, so I also want the timing check from OnValidate. It runs in the editor whenever a serialized value changes, so a 0 typed into colorTransitionSpeed warns right away instead of at the next play. The reference checks stay out of OnValidate. Before Awake runs the cached Button and Images are not set, so a reference check there would report every indicator as broken. Splitting the checks into a reference check and a timing check keeps each one called only where its inputs are valid.

I use Debug.LogWarning with `this` as the context object, not exceptions or LogError. A menu button that throws in Awake takes down the whole menu over a cosmetic problem, and every method here already copes with the missing part. What is missing is information, not protection. LogError would probably also fail test runs that treat unexpected errors as failures, and tests build these buttons in code. Passing the component as context lets a click on the console line highlight the offending object. Each message names the GameObject and states the visible effect, such as "hovering will not select it" or "will show when selected but will not pulse or change colour". A message that only says a field is null leaves the reader to work out what that costs.

I rejected warning from OnPointerEnter when the Button is null. It would repeat on every hover, and it would say nothing until someone happens to hover. Awake already knows the answer once. I also rejected adding RequireComponent for Button. It would not add a Button to existing objects, since Unity only adds required components when the component itself is added, and the goal is only to report.

Warnings alone would leave the zero-speed hang in place, so SmoothColorTransition also has to stop dividing by a non-positive speed. I write the duration as `colorTransitionSpeed > 0f ? 1f / colorTransitionSpeed : 0f`. For any speed above 0 the result matches today's, and the default of 8 still gives 0.125 s. For 0, negative values and NaN, duration becomes 0, the loop condition `elapsed < 0` is false at once, and the lines after the loop set the exact targets and call ApplyColors. With speed 0, OnSelect on a button at normalColor now leaves the text at selectedColor on that same call instead of never. Negative speeds behave as before. The timing warning uses `!(colorTransitionSpeed > 0f)` so that its wording, "colour changes will apply instantly", is true for exactly the same values as the fallback, NaN included. The pressFadeDuration warning uses the same form, because the flash loops are skipped for 0, negatives and NaN alike.

The comments have to follow. The class summary says a missing Button means no select and no onHover, and it should now also say that Awake warns about this and about the other setup problems. The summary on the cached Images should mention the warning. The comment above the duration line should explain the fallback next to the default-speed figure. The two tooltips get a short note that the value must be above 0, so the inspector says it before anyone reads a warning. The new calls in Awake go after both indicator blocks, so the cached Images exist by then, and before the colour initialisation, whose behaviour does not change.

What the tests already pin down stays as it is. A fully wired button with default settings logs nothing and produces the same colours, scales and activation states. A test for the new behaviour should build a button with colorTransitionSpeed set to 0, select it and assert that the text reaches selectedColor without waiting. It should also expect the warning about the speed. Further cases: an object without a Button should log the Button warning in Awake and raise no onHover on pointer entry. An indicator without an Image should log the indicator warning and still become active on select. A correctly set-up button should log no warnings at all.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Expects a Button on the same GameObject; without one, pointer entry neither selects the button
-/// nor raises onHover.
+/// nor raises onHover, and Awake logs a warning saying so. Missing text or indicator images and
+/// timing settings that are not above 0 are reported the same way, naming the GameObject.
 /// </summary>
 public class MenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -46,10 +47,10 @@
     public float selectedScaleMultiplier = 1.1f;
     
     [Header("Transition Settings")]
-    [Tooltip("Speed of color transitions")]
+    [Tooltip("Speed of color transitions; must be above 0, otherwise colors change instantly")]
     public float colorTransitionSpeed = 8f;
     
-    [Tooltip("Duration of press flash effect")]
+    [Tooltip("Duration of press flash effect; must be above 0, otherwise no flash is visible")]
     public float pressFadeDuration = 0.3f;
     
     [Header("Indicator Settings")]
@@ -64,7 +65,8 @@
     public UnityEvent onHover;
 
     /// <summary>
-    /// Cached in Awake; PulseIndicators and ApplyColors skip an indicator that has no Image.
+    /// Cached in Awake; PulseIndicators and ApplyColors skip an indicator that has no Image, and
+    /// Awake warns when an assigned indicator lacks one.
     /// </summary>
     private Image leftIndicatorImage;
     private Image rightIndicatorImage;
@@ -103,6 +105,11 @@
             rightIndicatorImage = rightIndicator.GetComponent<Image>();
             rightIndicator.SetActive(false);
         }
+        
+        // Report what cannot work before any event arrives, since the handlers below skip missing
+        // parts without a word.
+        ValidateReferences();
+        ValidateTimings();
         
         // Initialize colors
         currentTextColor = normalColor;
@@ -115,6 +122,13 @@
         {
             buttonText.color = currentTextColor;
         }
+    }
+
+    void OnValidate()
+    {
+        // Runs in the editor when inspector values change, so a bad timing is reported before
+        // play. References are only checked in Awake, once the Button and Images are cached.
+        ValidateTimings();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -283,8 +297,10 @@
         Color startRightColor = currentRightIndicatorColor;
         
         float elapsed = 0f;
-        // With the default speed 8, duration is 0.125 s, about 8 frames at 60 fps.
-        float duration = 1f / colorTransitionSpeed;
+        // With the default speed 8, duration is 0.125 s, about 8 frames at 60 fps. A speed that is
+        // not above 0 would give an infinite or invalid duration, and at 0 the loop would run forever
+        // without moving, so it falls back to 0 and the target colours are set at once.
+        float duration = colorTransitionSpeed > 0f ? 1f / colorTransitionSpeed : 0f;
         
         while (elapsed < duration)
         {
@@ -372,6 +388,56 @@
         
         // Clears the press flag even if the pointer is still held down.
         isPressed = false;
+    }
+
+    /// <summary>
+    /// Logs one warning per missing or unusable reference, naming the GameObject and what will not
+    /// work, since every other method skips these cases silently.
+    /// </summary>
+    private void ValidateReferences()
+    {
+        if (button == null)
+        {
+            Debug.LogWarning($"MenuButton on '{name}' has no Button component; hovering will not select it, " +
+                "so it never shows the selected look and onHover is never raised.", this);
+        }
+
+        if (buttonText == null)
+        {
+            Debug.LogWarning($"MenuButton on '{name}' has no buttonText assigned; colour fades and press " +
+                "flashes will only reach the indicators.", this);
+        }
+
+        if (leftIndicator != null && leftIndicatorImage == null)
+        {
+            Debug.LogWarning($"MenuButton on '{name}': leftIndicator '{leftIndicator.name}' has no Image " +
+                "component; it will show when selected but will not pulse or change colour.", this);
+        }
+
+        if (rightIndicator != null && rightIndicatorImage == null)
+        {
+            Debug.LogWarning($"MenuButton on '{name}': rightIndicator '{rightIndicator.name}' has no Image " +
+                "component; it will show when selected but will not pulse or change colour.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about timing values that are not above 0 (NaN included), which make fades or the press
+    /// flash happen instantly.
+    /// </summary>
+    private void ValidateTimings()
+    {
+        if (!(colorTransitionSpeed > 0f))
+        {
+            Debug.LogWarning($"MenuButton on '{name}': colorTransitionSpeed is {colorTransitionSpeed} but must be " +
+                "above 0; selection colour changes will apply instantly instead of fading.", this);
+        }
+
+        if (!(pressFadeDuration > 0f))
+        {
+            Debug.LogWarning($"MenuButton on '{name}': pressFadeDuration is {pressFadeDuration} but must be " +
+                "above 0; pressing will return straight to the selected colour with no visible flash.", this);
+        }
     }
 
     private Color ClampColor(Color color)
